When an account switch or a menu refresh does not go through, the calling code cannot find out why. A refused switch only yields `false` and the server's explanation is dropped. A refresh that leaves the old menus in place tells its caller nothing at all. Callers that want it should be able to receive a readable reason in both cases, the way `Authenticate` already reports its failures, and that reason should never be blank. Exceptions during a switch should still be shown only once. Callers that do not ask for a reason must see exactly today's behaviour.

`ChangeUser` has two quiet ways to fail. If the server answers 200 but `GetDefaultData<CAuthUserInfo>()` gives null, it returns `false`. If the status is anything other than 200, it falls through to another bare `return false`, and `deliverData.message` is never read on the way. The caller therefore knows that the switch failed, but it cannot tell the user whether the account was refused or the answer was empty.

`ReloadMenus` is quieter still, because it returns `void`. Menus are replaced only when `menuList?.Count > 0`. A null or empty list, a non-200 status and an exception all keep the previous `AuthManager.AuthMenus`. Of these, only the exception leaves a trace, and that trace is a log line. A screen that offers a refresh cannot distinguish a successful refresh from one that did nothing.

`Authenticate` already solves the same problem with an `Action<string> onStop`, so I want the same shape here. An optional last parameter that defaults to null keeps every existing call valid. `FrmChangeUser` uses the boolean result, `ImClient` ignores it, and `FrmMain` calls `ReloadMenus()` with no arguments, and all three compile as they stand. The compiled signature does change, so an assembly that is built separately has to be recompiled, which is probably normal for this solution but is worth remembering.

I considered returning a result object or throwing on refusal. A result object would break the boolean that callers of `ChangeUser` rely on, and throwing would turn an ordinary refusal into an exception for callers that handle only `false`. Making `ReloadMenus` return `bool` would be compatible with plain calls, but it would still not say why nothing happened. The callback carries the reason and leaves both return types alone.

Exceptions in `ChangeUser` need a deliberate decision. The catch block already passes them to `CommonUI.HandleUIException`. If I also called `onStop` there, a caller that shows its reason in a message box would probably present the same failure twice. So `onStop` covers only the two refusals, and the parameter documentation says so. The callback runs inside the `try`, which means that an exception thrown by the callback itself also goes to `CommonUI` and the method returns `false`. That seems acceptable for a method whose catch block already covers its whole request.

`ReloadMenus` is different, because its catch block only logs. There the exception is worth reporting, so `ex.Message` becomes the reason while the full exception still goes to the log. Calling `onStop` inside that `try` would be a mistake, because a throwing callback would be caught, logged as a failed refresh and then called a second time. I therefore store the reason in a local variable and call `onStop` once after the `try` statement. The success path returns straight after assigning `AuthManager.AuthMenus`, so the code after the `try` runs only when the old menus were kept. Every path that reaches it has assigned `reason`, so the compiler's definite assignment check is satisfied without a dummy initial value.

The server's message may be null or blank even when the status signals a failure. Passing that on would give the user an empty message box, which is no better than silence. A small private helper, `ReasonOrDefault`, returns the server's text when it has content and a fixed Chinese sentence otherwise. Both methods use it, each with its own fallback text. A message that has content is passed on unchanged, without trimming or a prefix.

Take a switch that the server answers with status 403 and the message "岗位已停用". Under the present lines the caller gets `false` and the text is lost. Under the new lines the caller still gets `false`, and `onStop` receives "岗位已停用". If the message is an empty string instead, `onStop` receives "切换账户失败，服务器未说明原因". Without a callback, both answers give just `false`, as they do now.

For the refresh, take a 200 answer with an empty list. Today the `Count > 0` test fails, the method ends and the old menus stay. With the new lines the old menus stay as well, but `onStop` receives "服务器未返回菜单，已保留当前菜单". With a list of one entry, the menus are replaced, the method returns and `onStop` is not called. I count the empty list as something to report because the refresh did not take effect, even though the request itself succeeded.

A test should pin down that `onStop` is called exactly once for each refusal and never on success. It should also check that a blank message yields the fallback text, and that an exception during a switch reaches `CommonUI` but not the callback. For `ReloadMenus`, the case most worth guarding is a callback that throws: it must run once and its exception must reach the caller. Calls without a callback should be run through the same failures, to confirm that the null default is harmless. Having the forms pass a callback is a separate step, since each form has to decide how to present the text.

@@ -123,7 +123,12 @@
         /// <summary>
         /// 切换账户
         /// </summary>
-        public static bool ChangeUser(string fromUserCodeEncrypt,string toUserCodeEncrypt)
+        /// <param name="onStop">
+        /// Optional. Receives the reason when the server refuses the switch or returns no user. It
+        /// is not called on success, nor for an exception from the request, which CommonUI already
+        /// shows. An exception thrown by the callback itself is shown the same way.
+        /// </param>
+        public static bool ChangeUser(string fromUserCodeEncrypt,string toUserCodeEncrypt, Action<string> onStop = null)
         {
             // The result is true only when the server answers 200 with a user; the switched
             // account then replaces the session through InitUserAndMenus. A non-200 status or a
@@ -146,6 +151,7 @@
                     CAuthUserInfo authUser = deliverData.GetDefaultData<CAuthUserInfo>();
                     if (authUser == null)
                     {
+                        onStop?.Invoke("切换账户失败，未返回有效的用户信息");
                         return false;
                     }
 
@@ -153,10 +159,13 @@
  
                     return true;
                 }
+
+                onStop?.Invoke(ReasonOrDefault(deliverData.message, "切换账户失败，服务器未说明原因"));
                 return false;
             }
             catch (Exception ex)
             {
+                // The user sees the error here, so onStop is not called as well.
                 CommonUI.HandleUIException(ex);
                 return false;
             }
@@ -165,8 +174,13 @@
         /// <summary>
         /// 刷新菜单
         /// </summary>
-        public static void ReloadMenus()
-        {
+        /// <param name="onStop">
+        /// Optional. Called once with the reason whenever the previous menus are kept, including
+        /// after an exception. It is not called when the menus were replaced.
+        /// </param>
+        public static void ReloadMenus(Action<string> onStop = null)
+        {
+            string reason;
             try
             {
                 // The request carries the current station, user and an application id that depends
@@ -185,7 +199,7 @@
                     List<AuthMenuInfo> newMenus = new List<AuthMenuInfo>();
                     // Menus are replaced only when the response holds at least one entry. A null
                     // or empty list, a non-200 status or an exception keeps the previous
-                    // AuthManager.AuthMenus.
+                    // AuthManager.AuthMenus, and the reason is handed to onStop.
                     if (menuList?.Count > 0)
                     {
                         foreach (CAuthMenuInfo item in menuList)
@@ -212,13 +226,34 @@
                         }
 
                         AuthManager.AuthMenus = newMenus;
+                        return;
                     }
+
+                    reason = "服务器未返回菜单，已保留当前菜单";
+                }
+                else
+                {
+                    reason = ReasonOrDefault(deliverData.message, "刷新菜单失败，服务器未说明原因");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write("刷新菜单失败：" + ex);
-            }
+                reason = ex.Message;
+            }
+
+            // Called outside the try, so an exception from the callback is neither logged as a
+            // failed refresh nor answered with a second call.
+            onStop?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Returns the server's message unchanged, or the given default when the message is null or
+        /// blank, so that a caller never has to show an empty text.
+        /// </summary>
+        private static string ReasonOrDefault(string serverMessage, string defaultReason)
+        {
+            return String.IsNullOrWhiteSpace(serverMessage) ? defaultReason : serverMessage;
         }
 
         /// <summary>
